Opening the equipment dialog to pull items out gets slower with every piece of equipment on the floor object. Each listed row triggers its own subtype lookup and rebinds the subtype combo, although only one result can remain there, and rows enter the list one at a time. The available-assets list is filled, and its checked assets moved over, row by row too. Opening and moving should stay quick with many rows. Rows, order, texts, check states and default subtypes must stay as they are; the subtype callback may simply be called less often.

The slow part is how the dialog fills its lists. In the pull-out mode, LoadEquipments walks the equipment it is given and calls AddEquipmentToList for each item with a barcode and no StoppedAt value. That method only forwards to AddFoundEquipmentToList with isChecked set to false. So a routine written for one scanned barcode at a time also does the bulk fill.

AddFoundEquipmentToList is costly in that role. For every item whose EquipmentType is not OTHER it goes through Invoke to run LoadSelectedEquipSubTypesList, and then through Invoke a second time to build the row and add it. The subtype step fills one combo, so in a bulk fill each result is overwritten by the next typed row. The owner supplies the subtype callback, and I do not know what one call costs, but it probably reaches beyond the form.

I cannot simply drop the subtype step from the fill. LoadSelectedEquipSubTypesList probably also writes the first subtype into equipment whose SubType is null, and that value can travel with the object after the dialog closes. What the loop needs is therefore narrower than what it does: a lookup for each item that lacks a SubType, and a combo that ends up on the last typed item.

That gives the rule for the new loop. If SubType is null, LoadSelectedEquipSubTypesList runs at once, so the default is in place before the row text is read. Otherwise the item is only remembered in pendingequip. A later item with a null SubType clears pendingequip, because the combo has just been bound to that newer item. After the loop, a remaining pendingequip gets one call, which leaves the combo on the last typed row.

Take three PUMP items with barcodes A1, A2 and A3 and subtypes Small, null and Large. The present lines run the subtype step three times and go through Invoke six times. The new lines run it twice, once for A2 to supply its default and once for A3 at the end, and they use no Invoke. The rows read PUMP(A1), PUMP(A2) and PUMP(A3) in both cases.

With forty such items that all have a SubType, the present loop makes forty subtype calls and the new one makes a single call after the rows are in. If every item lacks a SubType, the count stays at one call per item. I could remember the subtypes per type name and save those calls too, but that means holding on to callback results and deciding when they are stale. Skipping calls whose result nobody uses raises no such question.

The other half of the cost is the list control. Each Items.Add on a live ListView is a separate insertion and can cause its own redraw. LoadEquipments can collect the finished rows in a List of ListViewItem and pass them to AddRange once, which inserts them in the same order. The barcode suffix goes into the text before insertion, so no row has to be changed again once the control owns it.

To share the row layout between the scan path and the bulk fill, I move it into a GetEquipmentItem overload beside the one that builds rows for EquipmentMaster. It keeps the present rules: OtherType for an Other, the literal OTHER for any other OTHER item, a blank label column when Text is other in any letter case, and the equipment in Tag. The try block around OtherType stays, so a failure there is still logged and the type still falls back to OTHER.

The scan path in AddFoundEquipmentToList keeps its behaviour but makes one trip to the UI thread where a typed item now needs two. The subtype call moves to the start of the same action that adds the row, so the order of work is unchanged. I leave the suffix assignment after Items.Add there. Adding a checked row can raise list events, and a handler probably looks at the bare type text at that moment, so adding the suffix earlier could change whether a row stays checked.

AddEquipmentToList for Equipment has no purpose once LoadEquipments builds its own rows, so it goes. The overload for EquipmentMaster stays. The comments need care as well: the present one says that AddFoundEquipmentToList also runs from the async callback, and after this change the scan callback is the reason it exists, so the comment has to say that.

Errors should keep their present reach. A failure while preparing one item, for example a null EquipmentType or a null Text, is logged today and costs only that row, so the new loop has a try block per item. A null entry in the list still throws out of LoadEquipments, because the Barcode check sits outside that block, as it does now. The one difference is that rows before the null entry are then not listed. I accept that, since the exception leaves the load handler in both versions.

For the available assets I use BeginUpdate and EndUpdate around the existing call in the load handler instead of AddRange. The catch there logs a failure and carries on, so rows added before a bad entry should remain, and suspending the redraw keeps that. The finally clause guarantees that redrawing resumes, which matters because a null AllScannedEquipmentList probably ends in that catch. The owner assigns that list before it calls ShowDialog, so the fill happens once per opening.

The add button walks lvScannedEquip twice and adds and removes rows singly. I take the checked rows once, insert their clones with one AddRange, and then remove the originals while redrawing of lvScannedEquip is suspended. The clones are made before any removal, as they are today, so the check state and Tag are copied from rows still in their list. With nothing checked the handler returns early and touches neither list.

A test should use a counting subtype callback and compare the lists. The three PUMP items should give two calls, a filled SubType on A2, three unchecked rows in input order and a combo on A3. Further cases are a last item of type OTHER, which must leave the combo on the typed item before it, and an item with a null EquipmentType between two good ones, which must cost only its own row. For the add button, checking the first and third of three assets should append those two in that order and leave the second behind.

@@ -224,18 +224,45 @@
 
         /// <summary>
         /// Lists only equipment that has a barcode and no StoppedAt value, then locks the editing
-        /// controls, since rows in this mode are picked, not edited.
+        /// controls, since rows in this mode are picked, not edited. The rows start unchecked and
+        /// are inserted in one call. Subtypes are looked up only where a default SubType is
+        /// missing, and once at the end so the subtype combo matches the last typed row.
         /// </summary>
         private void LoadEquipments(List<Equipment> equipments)
         {
+            var items = new List<ListViewItem>();
+            Equipment pendingequip = null;
             foreach (var equip in equipments)
             {
                 if (!string.IsNullOrEmpty(equip.Barcode)
                     && string.IsNullOrEmpty(equip.StoppedAt))
                 {
-                    AddEquipmentToList(equip);
-                }
-            }
+                    try
+                    {
+                        if (!equip.EquipmentType.Equals("OTHER"))
+                        {
+                            if (equip.SubType == null)
+                            {
+                                // Writes the default subtype into the equipment.
+                                LoadSelectedEquipSubTypesList(equip);
+                                pendingequip = null;
+                            }
+                            else
+                                pendingequip = equip;
+                        }
+                        ListViewItem item = GetEquipmentItem(equip, false);
+                        item.Text = item.Text + "(" + equip.Barcode + ")";
+                        items.Add(item);
+                    }
+                    catch (Exception ex)
+                    {
+                        ex.LogThis();
+                    }
+                }
+            }
+            listView1.Items.AddRange(items.ToArray());
+            if (pendingequip != null)
+                LoadSelectedEquipSubTypesList(pendingequip);
             cboEquipmentType.Enabled = false;
             txtLabel.Enabled = false;
             txtNote.Enabled = false;
@@ -413,52 +440,21 @@
         }
 
         /// <summary>
-        /// Rows from Equipments are added unchecked, and the user checks the ones to pull out.
-        /// </summary>
-        private void AddEquipmentToList(Equipment equipment)
-        {
-            AddFoundEquipmentToList(equipment, false);
-        }
-
-        /// <summary>
-        /// The Type column shows OtherType for OTHER items that are an Other, the literal OTHER for
-        /// any other OTHER item, and EquipmentType otherwise, in which case the subtype list is
-        /// also loaded. The row is built inside Invoke because this also runs from the async
-        /// callback.
+        /// Adds the row for a scanned item. The subtype list is loaded first unless the type is
+        /// OTHER, and both steps share one Invoke because this runs from the async callback.
         /// </summary>
         private void AddFoundEquipmentToList(Equipment equipment, bool isChecked)
         {
             try
             {
-                string eqtype = "OTHER";
-                if (equipment.EquipmentType.Equals("OTHER"))
-                {
-                    try
-                    {
-                        Other other = equipment as Other;
-                        if (other != null)
-                            eqtype = other.OtherType;
-                    }
-                    catch (Exception ex)
-                    {
-                        ex.LogThis();
-                    }
-                }
-                else
-                {
-                    eqtype = equipment.EquipmentType;
-                    this.Invoke(new Action(() => LoadSelectedEquipSubTypesList(equipment)));
-                }
+                bool hassubtypes = !equipment.EquipmentType.Equals("OTHER");
              
                 this.Invoke(new Action(
                     () =>
                     {
-                        ListViewItem item = new ListViewItem(eqtype);
-                        item.SubItems.Add(equipment.Barcode);
-                        // A Text of other in any letter case leaves the label column blank.
-                        item.SubItems.Add(equipment.Text.ToUpper().Equals("OTHER") ? "" : equipment.Text);
-                        item.Tag = equipment;
-                        item.Checked = isChecked;
+                        if (hassubtypes)
+                            LoadSelectedEquipSubTypesList(equipment);
+                        ListViewItem item = GetEquipmentItem(equipment, isChecked);
                         listView1.Items.Add(item);
                         // In ADD mode the new row is selected and focused so its properties can be
                         // edited at once.
@@ -625,6 +621,39 @@
         }
 
         /// <summary>
+        /// The Type column shows OtherType for OTHER items that are an Other, the literal OTHER for
+        /// any other OTHER item, and EquipmentType otherwise. Callers append the barcode to the
+        /// item text themselves.
+        /// </summary>
+        private ListViewItem GetEquipmentItem(Equipment equipment, bool isChecked)
+        {
+            string eqtype = "OTHER";
+            if (equipment.EquipmentType.Equals("OTHER"))
+            {
+                try
+                {
+                    Other other = equipment as Other;
+                    if (other != null)
+                        eqtype = other.OtherType;
+                }
+                catch (Exception ex)
+                {
+                    ex.LogThis();
+                }
+            }
+            else
+                eqtype = equipment.EquipmentType;
+
+            var item = new ListViewItem(eqtype);
+            item.SubItems.Add(equipment.Barcode);
+            // A Text of other in any letter case leaves the label column blank.
+            item.SubItems.Add(equipment.Text.ToUpper().Equals("OTHER") ? "" : equipment.Text);
+            item.Tag = equipment;
+            item.Checked = isChecked;
+            return item;
+        }
+
+        /// <summary>
         /// Master rows start checked and show EquipmentName in the third column, which AdjustForm
         /// titles Name in DELETE mode.
         /// </summary>
@@ -725,11 +754,17 @@
             }
             try
             {
+                // Redrawing waits until all assets are in the list.
+                lvScannedEquip.BeginUpdate();
                 LoadScannedEquipment(this.AllScannedEquipmentList);
             }
             catch(Exception ex)
             {
                 ex.LogThis();
+            }
+            finally
+            {
+                lvScannedEquip.EndUpdate();
             }
         }
 
@@ -959,23 +994,26 @@
 
         /// <summary>
         /// Checked assets are cloned into listView1 with their Tag, then removed from the available
-        /// list so each one moves over only once.
+        /// list so each one moves over only once. The clones go in with one call, and the
+        /// available list is not redrawn until all moved rows are gone.
         /// </summary>
         private void btnAddScannedEquip_Click(object sender, EventArgs e)
         {
-            ListViewItem newlvitem;
-            foreach(ListViewItem lvitem in lvScannedEquip.Items)
-            {
-                if (lvitem.Checked)
-                {
-                    newlvitem = lvitem.Clone() as ListViewItem;
-                    listView1.Items.Add(newlvitem);
-                }
-            }
-            foreach (ListViewItem lvitem in lvScannedEquip.Items)
-            {
-                if (lvitem.Checked)
+            List<ListViewItem> checkeditems = lvScannedEquip.Items.Cast<ListViewItem>()
+                .Where(item => item.Checked).ToList();
+            if (checkeditems.Count == 0)
+                return;
+
+            listView1.Items.AddRange(checkeditems.Select(item => item.Clone() as ListViewItem).ToArray());
+            lvScannedEquip.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem lvitem in checkeditems)
                     lvitem.Remove();
+            }
+            finally
+            {
+                lvScannedEquip.EndUpdate();
             }
         }
 
